Report run durations are only available as text, and a run of a day or more reads like "1.02:03:04", which is easy to misread and sorts wrongly next to shorter runs. The run model should also offer the duration as a plain number for sorting and comparing, and as text counted in total hours. The existing duration text must stay as it is, and runs without a duration must remain recognisable.

The model turns the run's seconds into a TimeSpan and keeps only its constant-format text in Duration. That works while a run stays under a day: 3725 seconds gives "01:02:05". Past 24 hours the format puts a day count and a dot in front, so 93784 seconds gives "1.02:03:04". A reader scanning a column of runs can easily take that for something short. Compared as text it also falls before "10:00:00", although it stands for 26 hours against 10. The number that would settle the order is in hand in the constructor but is not kept.

Status already has an answer to the same problem: StatusCode sits beside the caption so that callers need not parse display text. I follow that for the duration with a nullable DurationSeconds, and add DurationInHours for display. Changing Duration itself to an hours-only form would be shorter, but anything that shows or parses the present text would then get something different for long runs, so I leave its value alone. The report controller builds these models from run records, so they probably end up serialized for the page; if so, the output gains two fields, and I should check that nothing there objects to extra ones.

DurationSeconds takes the source value directly rather than going back through TotalSeconds, which avoids any rounding picked up in the TimeSpan. It stays null when the run has no duration, because zero would make a missing duration look like an instant run. DurationInHours is an empty string in that case, matching Duration. With the new lines, 93784 seconds gives 93784 and "26:03:04", while 3725 seconds gives 3725 and "01:02:05", the same text as Duration.

For the hours I combine Days and Hours as integers instead of rounding TotalHours, so a value just under a full hour cannot tip over into the next one. Hours are padded to two digits and simply grow wider from 100 upwards, which is why sorting should use the number and not this text. Fractions of a second are dropped from the hours text, whereas the constant format prints them. A negative duration is unlikely, but a clock adjustment might produce one; formatting the components as they come would put a minus sign on several parts, so I format the absolute value and write a single sign in front, as the constant format does.

Tests should pin down a run without a duration (null and two empty strings), 3725 seconds, 93784 seconds with Duration still "1.02:03:04", and exactly 86400 seconds, which should read "24:00:00" in hours. A run of 100 hours or more is worth a case for the wider hour part, and one negative value should show that only a leading sign appears. The constructor keeps its single parameter, so existing callers need no change.

@@ -21,6 +21,15 @@
         public long Version { get; private set; }
         public DateTime Time { get; private set; }
         public string Duration { get; private set; }
+
+        // Length of the run in seconds, for sorting and comparing runs. Null when the run has no
+        // duration, so that it cannot be mistaken for a run that took no time.
+        public double? DurationSeconds { get; private set; }
+
+        // Length of the run as hours, minutes and seconds, with whole days counted in the hours.
+        // Empty when the run has no duration.
+        public string DurationInHours { get; private set; }
+
         public string Status { get; private set; }
         public int StatusCode { get; private set; }
         public string ErrorMessage { get; private set; }
@@ -48,13 +57,26 @@
             User = reportRunInfo.User;
             Version = reportRunInfo.Version;
             Time = reportRunInfo.Time;
-            // Duration stays empty when the run has no duration; otherwise the seconds are printed
-            // in the constant TimeSpan format, so 3725 seconds becomes "01:02:05".
+            // Both duration texts stay empty when the run has no duration; otherwise Duration is
+            // printed in the constant TimeSpan format, so 3725 seconds becomes "01:02:05".
             Duration = string.Empty;
+            DurationInHours = string.Empty;
             if (reportRunInfo.Duration.HasValue)
             {
                 var ts = TimeSpan.FromSeconds(reportRunInfo.Duration.Value);
                 Duration = ts.ToString("c");
+                DurationSeconds = reportRunInfo.Duration.Value;
+
+                // The constant format puts days in front, so 93784 seconds becomes "1.02:03:04".
+                // Here the days are folded into the hours instead, which gives "26:03:04". The
+                // parts come from the absolute value so that a minus sign appears only once.
+                var elapsed = ts.Duration();
+                DurationInHours = string.Format(
+                    "{0}{1:00}:{2:00}:{3:00}",
+                    ts < TimeSpan.Zero ? "-" : string.Empty,
+                    elapsed.Days * 24 + elapsed.Hours,
+                    elapsed.Minutes,
+                    elapsed.Seconds);
             }
             // The numeric status code is kept beside the caption so callers can test the status
             // without parsing display text.
